Dropping a cooked ingredient between two serving plates can fail for no good reason. Only the nearest plate in range is considered, so if it already holds that kind of dish, the ingredient goes back to its ware even when a free plate is also within reach. A drop exactly on a plate's position is turned away too, and an ingredient that has no plated dish is left lying where it was released.

A drop should land on the nearest plate in range that can take it. A plate with no item on it cannot. Anything else should return to the ware, burned dishes included.

The drop logic settles two questions in the wrong order. First it finds the nearest plate within one unit, looking only at distance. Only after that does it ask whether the chosen plate can accept the dish, by checking whether the name of its first child contains "M" for factoryID 3 or "A" for factoryID 4. By then the other plates are forgotten, so a refusal by the nearest one is final.

Take a main ingredient with factoryID 3 and two plates in range. The plate at index 0 is 0.4 units away and its first child is named "M(Clone)". The plate at index 1 is 0.7 units away and its first child has no M in its name. Today the loop stores index 0 with distance 0.4, and index 1 fails the `_closestDistance >= _distance` test. The name check then finds the M, so the ingredient jumps back to its start although a usable plate was within reach.

The fix is to make acceptance part of the search. If the loop skips a plate that cannot take the dish, index 0 never becomes the candidate, `_closestDistance` is still 100 when index 1 is examined, and 0.7 wins. The ingredient lands on the second plate. When both plates are free, the nearer one at 0.4 still wins, because the distance comparison itself does not change.

I considered keeping the search as it is and looking for a second plate inside the refusal branches. That would put another loop into each of the two factoryID branches, and it would have to repeat the range test and the tie rule. Filtering inside the one existing loop is smaller and leaves a single definition of which plate gets the dish. Ties still go to the later plate, now among plates that can take it.

The filter needs to know which dish the ingredient becomes before the loop runs. The code already uses one letter for two purposes: it is the last part of the prefab path and the mark looked for in the existing item's name. I derive that letter once, M for ID 3 and A for ID 4, and leave it null for anything else. The same value then drives both the test and the prefab load, so the two cannot drift apart.

Other IDs deserve a closer look. At present an in-range, unburned drop sets `mealReady` to true before looking at the ID, and neither branch handles an ID such as 5. Nothing is placed, nothing is sent back, and the final revert is bypassed because the outer condition held. The ingredient stays where it was released, with `mealReady` claiming success. With a null letter no plate qualifies, so such an ingredient takes the normal way back.

The outer condition has a flaw of its own. It requires `_closestDistance > 0`, so a drop whose position equals the plate's position is refused, although the search accepted it. The lower bound is not needed to detect a missing plate, since an untouched `_closestDistance` is 100 and fails the upper bound anyway. Testing `_closestPlateIndex >= 0` says directly what is meant, and a distance of 0 becomes a valid placement. The upper limit of one unit stays in the loop.

Asking every plate in range about its contents carries one new risk. Today `GetChild(0)` is called only on the nearest plate, and it throws if that plate has no children. Inside the search it would also run on farther plates, so an empty one could break a drop that works today. I therefore treat a plate without children as unable to take the dish. That suits the placement step too, because it needs an existing item to supply the position and parent for the new dish.

The range test stays ahead of the acceptance test in the condition, so plates farther than one unit are never inspected. The burned check remains at the outer condition and not in the helper, since it concerns the ingredient and not any particular plate. A burned dish still goes back to its ware however many free plates are nearby.

Once the search guarantees an accepting plate, the two refusal blocks inside the factoryID branches have no purpose. What remains of those branches is the same sequence twice, differing in the letter, a log text and an index. Index 2 for ID 3 and index 3 for ID 4 are both factoryID minus one, so a single sequence covers them. I keep the two log texts, the prefab rotation and the order of operations as they are, including recording `factoryID` on the plate before the counters change.

All refused drops now share the revert at the end, which restores the tag and start position and marks the ware occupied. The inner refusals did the same three things and also reset `mealReady`. That reset is no longer needed, because the flag is not raised until a plate has been found and the dish is known not to be burned. Its summary and the remarks about the search and the revert have to change, as they describe the old order.

Tutorial progress is meant to follow only a real placement. That holds more firmly now, because reaching that part means a dish was placed. A drop that used to bounce off a full plate and now lands on its neighbour will count as a placement there, which I take to be what the player expects. The tutorial steps themselves need no change.

For the rest of the program the component keeps its shape. It is added to a dish in a disabled state and enabled later by the cooking handler, and neither use depends on how a plate is picked. `mealReady` stays public under the same name. Anything that polls it probably never relied on the brief true value before a refusal, since it was set and cleared within the same call.

A test should pin down the case with a full plate at 0.4 and a free one at 0.7, expecting the free plate to receive the ID and the ingredient count to drop by exactly one. Beside it belong two free plates, where the nearer wins, and two full ones, where the ingredient returns and the ware is occupied. Further cases are a distance of 0, an ID of 5, a childless plate next to a usable one, and a burned dish over a free plate. Whether plates really stand close enough for both to be in range depends on the scene layout, which still has to be checked in play.

@@ -2,8 +2,9 @@
  * Moves a cooked ingredient from its cooking ware to a serving plate. Pressing the object starts a
  * drag, marks the parent CookingWareHandler_0 empty and stops its sound. Releasing does one of
  * three things: outside the tutorial it discards the ingredient near the trash bin; it places it
- * on the nearest plate within one unit; or it returns it to its start and marks the ware occupied
- * again. Placing replaces the plate's first child with a main or entree product prefab, records
+ * on the nearest plate within one unit that can take it; or it returns it to its start and marks
+ * the ware occupied again. Placing replaces the plate's first child with a main or entree product
+ * prefab, records
  * factoryID in PlateHandler and updates the MainGameController ingredient counts. As with the
  * other movers, only this object's Movmentchecking flag stays true during a drag, and on tutorial
  * levels a placement advances TutorialControllerCook.
@@ -14,8 +15,8 @@
 {
     public bool ingredientDragged;
     /// <summary>
-    /// Set on a plate drop in range, cleared again if the plate already holds that kind of dish; it
-    /// gates the tutorial step.
+    /// Set only when a drop is placed on a plate, never for a drop that is sent back; it gates the
+    /// tutorial step.
     /// </summary>
     public bool mealReady;
     private int factoryID;
@@ -153,6 +154,9 @@
 
         float _closestDistance = 100f;
         int _closestPlateIndex = -1;
+        // M is the main dish and A the entree, both as product prefab and in the name of a plated
+        // dish. Any other ID has no plated dish, so no plate takes it.
+        string _dishLetter = factoryID == 3 ? "M" : factoryID == 4 ? "A" : null;
         // Plates are looked up again at drop time, so plates created after Start are included.
         if (dishTag == "ingredient-main")
         {
@@ -165,9 +169,9 @@
         for (int i = 0; i < plates.Length; i++)
         {
             float _distance = Vector3.Distance(plates[i].transform.position, transform.position);
-            // Nearest plate within 1 unit: the search starts at 100, and ties go to the later
-            // plate.
-            if (_closestDistance >= _distance && _distance <= 1)
+            // Nearest plate within 1 unit that can take the dish: the search starts at 100, and
+            // ties go to the later plate.
+            if (_closestDistance >= _distance && _distance <= 1 && canPlateTakeDish(plates[i], _dishLetter))
             {
                 _closestPlateIndex = i;
                 _closestDistance = _distance;
@@ -175,65 +179,22 @@
         }
         // A burned dish is refused through IngredientsCookHandler, which must be on this object,
         // and any failed condition falls to the revert branch at the end.
-        if (_closestDistance > 0 && _closestDistance <= 1 && !transform.GetComponent<IngredientsCookHandler>().isDishBurned)
+        if (_closestPlateIndex >= 0 && !transform.GetComponent<IngredientsCookHandler>().isDishBurned)
         {
             mealReady = true;
             Debug.Log("mealReady: " + mealReady);
-            // ID 3 is the main ingredient. It lands only on a plate whose dish name lacks M and
-            // replaces that dish with the M product prefab.
-            if (factoryID == 3)
-            {
-                GameObject _existingItem = plates[_closestPlateIndex].transform.GetChild(0).gameObject;
-                if (!_existingItem.name.Contains("M"))
-                {
-                    Debug.Log("Adding Main Ingredient");
-                    gameObject.GetComponentInParent<CookingWareHandler_0>().isCookingWareEmpty = true;
-
-                    GameObject _newDish = Instantiate(Resources.Load("Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Products/M"), _existingItem.transform.position, Quaternion.Euler(90, 180, 0)) as GameObject;
-
-                    _newDish.transform.parent = _existingItem.transform.parent;
-                    // The new dish's parent is the plate, so the ID is recorded in that plate's
-                    // contents.
-                    _newDish.transform.parent.GetComponent<PlateHandler>().deliveryItemsContent.Add(factoryID);
-                    MainGameController.mainIngredientsInfo[2].CurrentCount--;
-                    MainGameController.mainIngredientsInfo[2].CanCreate = true;
-                    Destroy(_existingItem);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    // A plate that already holds a main dish sends the ingredient back and marks
-                    // its ware occupied again.
-                    mealReady = false;
-                    transform.tag = initialTag;
-                    transform.position = initialPosition;
-                    gameObject.GetComponentInParent<CookingWareHandler_0>().isCookingWareEmpty = false;
-                }
-            }
-            else if (factoryID == 4)
-            {
-                GameObject _existingItem = plates[_closestPlateIndex].transform.GetChild(0).gameObject;
-                if (!_existingItem.name.Contains("A"))
-                {
-                    Debug.Log("Adding Entree Ingredient");
-                    gameObject.GetComponentInParent<CookingWareHandler_0>().isCookingWareEmpty = true;
-
-                    GameObject _newDish = Instantiate(Resources.Load("Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Products/A"), _existingItem.transform.position, Quaternion.Euler(90, 180, 0)) as GameObject;
-                    _newDish.transform.parent = _existingItem.transform.parent;
-                    _newDish.transform.parent.GetComponent<PlateHandler>().deliveryItemsContent.Add(factoryID);
-                    MainGameController.mainIngredientsInfo[3].CurrentCount--;
-                    MainGameController.mainIngredientsInfo[3].CanCreate = true;
-                    Destroy(_existingItem);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    mealReady = false;
-                    transform.tag = initialTag;
-                    transform.position = initialPosition;
-                    gameObject.GetComponentInParent<CookingWareHandler_0>().isCookingWareEmpty = false;
-                }
-            }
+            Debug.Log(factoryID == 3 ? "Adding Main Ingredient" : "Adding Entree Ingredient");
+            gameObject.GetComponentInParent<CookingWareHandler_0>().isCookingWareEmpty = true;
+
+            GameObject _existingItem = plates[_closestPlateIndex].transform.GetChild(0).gameObject;
+            GameObject _newDish = Instantiate(Resources.Load("Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Products/" + _dishLetter), _existingItem.transform.position, Quaternion.Euler(90, 180, 0)) as GameObject;
+            _newDish.transform.parent = _existingItem.transform.parent;
+            // The new dish's parent is the plate, so the ID is recorded in that plate's contents.
+            _newDish.transform.parent.GetComponent<PlateHandler>().deliveryItemsContent.Add(factoryID);
+            MainGameController.mainIngredientsInfo[factoryID - 1].CurrentCount--;
+            MainGameController.mainIngredientsInfo[factoryID - 1].CanCreate = true;
+            Destroy(_existingItem);
+            Destroy(gameObject);
 
             // Tutorial progress follows only a real placement on level 0 or on the dressing unlock
             // level.
@@ -286,8 +247,8 @@
         }
         else
         {
-            // No plate in range, or a burned dish: restore the tag and start position and mark the
-            // ware occupied, undoing the drag start.
+            // No plate in range that can take the dish, or a burned dish: restore the tag and start
+            // position and mark the ware occupied, undoing the drag start.
             transform.tag = initialTag;
             transform.position = initialPosition;
             gameObject.GetComponentInParent<CookingWareHandler_0>().isCookingWareEmpty = false;
@@ -301,6 +262,17 @@
         }
         ingredientDragged = false;
         Debug.Log("ingredientDragged: " + ingredientDragged);
+    }
+
+    // A plate takes the dish while its first child, the item a placement replaces, does not carry
+    // the dish's letter in its name. A plate without any child has nothing to replace.
+    bool canPlateTakeDish(GameObject _plate, string _dishLetter)
+    {
+        if (_dishLetter == null || _plate.transform.childCount == 0)
+        {
+            return false;
+        }
+        return !_plate.transform.GetChild(0).name.Contains(_dishLetter);
     }
 
     void followInputPosition()
